The bit list used for Flash records only accepts bool values and ready-made bit arrays, so code that writes a number, a rectangle or a matrix has to take the numbers apart itself and work out the shared field width. Let the list accept signed and unsigned numbers in a given width, a group of signed numbers preceded by the smallest width that holds them all, and zero padding up to the next byte boundary. A number that does not fit its field must be refused with an exception, not silently cut. Existing calls must give the same bytes as today.

The list has two ways in today: `Add` with a row of bools, and `Add` with a finished `BitArray`, which is stored as it is. Neither knows anything about numbers. Flash records, however, are mostly numbers squeezed into odd widths, so anyone composing one has to turn each value into bits before the list can take it. The Flash writer has private helpers, `AddRect` and `AddSB`, that take a `BitArrayList` as their first argument, and they probably exist for this reason.

The knowledge such code needs really belongs to the list. `Add` places the first bool at the highest index through `ba.Set(j-i-1, values[i])`, and `Compound` reads every part from its highest index down. So index 0 is the least significant bit of a part. A caller who builds a `BitArray` from a number has to know that, and getting it backwards produces a plausible but mirrored field with no error at all.

With that convention, a number maps very simply: bit `i` of the value goes to index `i`. I put this in one private helper, `ToBits`, and let both `AddUnsigned` and `AddSigned` use it. Number 5 in four bits shows the match. Today it has to be spelled `Add(false, true, false, true)`, which sets indices 0 and 2. `AddUnsigned(5, 4)` sets the same two indices, and a list holding only that part compounds to 0x50 either way.

I prefer separate names to another overload of `Add`. The bits for a signed and an unsigned field come out of the same loop, but the range check differs: 5 fits three unsigned bits and needs four signed ones. An `Add` taking a value and a width could not say which is meant. Distinct names also leave overload resolution for the existing calls alone, including those with one or two bools.

The check matters because too narrow a field is the mistake most easily made here. Without it, 5 in two bits would become 1. `SignedWidth` gives the smallest two's complement width: it flips a negative value with `~`, then counts the remaining bits on top of one sign bit. That yields 1 for both 0 and -1, 2 for 1 and -2, and 3 for -4. Flipping instead of negating also keeps `long.MinValue` safe, since its complement is `long.MaxValue` and the result is 64. For an unsigned field the sign bit is not needed, so the limit is one less, and negative values are refused outright.

Widths above 64 need a moment's thought, because C# masks the shift count of a `long` to six bits, and a shift by 64 would start again at bit 0. `ToBits` caps the shift at 63, so any further positions repeat the sign. A negative width never reaches the array constructor, because even zero needs more bits than that and the range check throws first. Zero in an unsigned field of no bits is allowed and adds an empty part.

The group method is for the common Flash pattern where a small count field is followed by several signed values of that width, as in a rectangle. It takes the largest `SignedWidth` of its values, writes it as an unsigned prefix and then writes each value. Take `AddSignedGroup(5, 100, -3)`: 100 needs eight bits and -3 needs three, so the shared width is 8. The bits are 01000, 01100100 and 11111101, 21 in all, and `Compound` gives 0x43, 0x27, 0xE8. To get those bytes today the caller has to find the 8 and supply all 21 bits.

If the shared width itself does not fit the prefix, the prefix call throws before any value is stored, so the list is not left with half a group. An empty group writes a zero prefix and nothing after it. A group of only zeros gets width 1, not 0. The sign bit costs very little, and I would rather have one rule for signed widths than a special case that differs between a lone field and a group.

Padding is the last gap. `Compound` rounds up to whole bytes and left-aligns the final partial byte, but only at the very end, so a structure that must start on a byte boundary cannot follow another one in the same list. `AlignToByte` adds a part of false bits when the current total is not a multiple of 8. Two true bits followed by 5 in four bits compound to 0xD4 when nothing separates them; with alignment in between they give 0xC0, 0x50.

Alignment needs the total number of bits, which `Merge` and `Compound` each work out with their own identical loop. A third copy would be silly, so all three share `CountBits`. I considered keeping a running total in a field, but `Add` stores the caller's `BitArray` by reference and its `Length` can be set afterwards, so a stored total could go stale. Summing on request gives the same total as the two present loops in every case.

For existing callers nothing else moves. The bool and `BitArray` forms of `Add` keep their statements, and I only add a comment there about index 0, since numbers now rely on it. The remark inside `Compound` about the first value becoming the most significant bit grows to mention the top bit of a number. Moving the writer's own helpers over to the new methods is a separate step, and it should first be checked that they use the same minimum widths.

Tests should pin the exact bytes for the 100 and -3 group, the equality of 5 in four bits with its bool spelling, and the aligned pair 0xC0, 0x50. The boundaries deserve their own cases: 3 fits three signed bits and 4 does not, -4 fits and -5 does not, and 7 fits three unsigned bits while 8 and -1 are refused. Aligning an empty list, or one already at eight bits, should add nothing. A prefix too small for its group should throw and leave the compounded bytes as they were.

@@ -4,7 +4,7 @@
 namespace SysaVel.Writers.Flash
 {
 	/// <summary>
-	/// Represents ordered list of bool values.
+	/// Represents ordered list of bit fields: bool values, numbers of a given width and byte padding.
 	/// The list is ordered such as the older byte values have least bit numbers that is should be written first into FlashStream.
 	/// </summary>
 	public class BitArrayList
@@ -47,6 +47,7 @@
 		{
 			int j = values.Length;
 			BitArray ba = new BitArray(j);
+			// The last value goes to index 0, so index 0 is the least significant bit of a part.
 			for (int i=0; i < j; i++) 
 				ba.Set(j-i-1, values[i]);
 			this.list.Add(ba);
@@ -62,14 +63,63 @@
 		}
 
 		/// <summary>
+		/// Adds an unsigned number as a field of the specified width.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="count">The width of the field in bits.</param>
+		public void AddUnsigned(long value, int count)
+		{
+			// An unsigned field needs no sign bit.
+			if (value < 0 || SignedWidth(value) - 1 > count)
+				throw new ArgumentOutOfRangeException("value", value, "The number does not fit the unsigned field.");
+			this.list.Add(ToBits(value, count));
+		}
+
+		/// <summary>
+		/// Adds a signed number as a two's complement field of the specified width.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="count">The width of the field in bits.</param>
+		public void AddSigned(long value, int count)
+		{
+			if (SignedWidth(value) > count)
+				throw new ArgumentOutOfRangeException("value", value, "The number does not fit the signed field.");
+			this.list.Add(ToBits(value, count));
+		}
+
+		/// <summary>
+		/// Adds the smallest width that holds all the values, followed by the values in that width.
+		/// </summary>
+		/// <param name="prefixCount">The width in bits of the field that holds the common width.</param>
+		/// <param name="values">The signed values.</param>
+		public void AddSignedGroup(int prefixCount, params long[] values)
+		{
+			int width = 0;
+			foreach (long value in values)
+				width = Math.Max(width, SignedWidth(value));
+
+			this.AddUnsigned(width, prefixCount);
+			foreach (long value in values)
+				this.AddSigned(value, width);
+		}
+
+		/// <summary>
+		/// Adds zero bits up to the next byte boundary, or nothing if the list already ends on one.
+		/// </summary>
+		public void AlignToByte()
+		{
+			int rest = this.CountBits() % 8;
+			if (rest > 0)
+				this.list.Add(new BitArray(8 - rest));
+		}
+
+		/// <summary>
 		/// Merges all parts into a single <see cref="BitArray"/>.
 		/// </summary>
 		public BitArray Merge()
 		{
-			int len = 0;
+			int len = this.CountBits();
 			int i;
-			for (i=0; i < this.list.Count; i++)
-				len += ((BitArray)this.list[i]).Length;
 			
 			BitArray bits = new BitArray(len);
 			BitArray part = new BitArray(0);
@@ -90,10 +140,8 @@
 		/// </summary>
 		public byte[] Compound()
 		{
-			int len = 0;
+			int len = this.CountBits();
 			int i;
-			for (i=0; i < this.list.Count; i++)
-				len += ((BitArray)this.list[i]).Length;
 			
 			// Rounds up to whole bytes; for example, 13 bits need 2 bytes.
 			byte[] data	= new byte[(len % 8 == 0) ? len / 8 : len / 8 + 1];
@@ -109,7 +157,7 @@
 				{
 					data[dt] <<= 1;
 					// Each part is read from its highest index down, so the first value given to
-					// Add becomes the most significant bit.
+					// Add, or the top bit of a number, becomes the most significant bit.
 					if (part.Get(part.Length-j-1)) data[dt] |= 0x01;
 					sum++;
 					if (sum >= 8)
@@ -125,5 +173,37 @@
 
 			return data;
 		}
+
+		// Parts are stored by reference and can be resized by their owner, so the total is
+		// summed on request.
+		private int CountBits()
+		{
+			int len = 0;
+			foreach (BitArray part in this.list)
+				len += part.Length;
+			return len;
+		}
+
+		// Smallest two's complement width, sign bit included: 1 for 0 and -1, 3 for 3 and -4.
+		private static int SignedWidth(long value)
+		{
+			int width = 1;
+			if (value < 0) value = ~value;
+			while (value != 0)
+			{
+				width++;
+				value >>= 1;
+			}
+			return width;
+		}
+
+		private static BitArray ToBits(long value, int count)
+		{
+			BitArray bits = new BitArray(count);
+			// Shift counts of a long wrap at 64; capping them repeats the sign in wider fields.
+			for (int i=0; i < count; i++)
+				bits.Set(i, ((value >> Math.Min(i, 63)) & 1) != 0);
+			return bits;
+		}
 	}
 }
